The pallet template builds its four columns with four near-identical lines that differ only in their weights, and looks up the platform Caption size separately for each of three labels. The weights should live in one place, the Caption lookup should happen once, and the rendered rows should look exactly the same.

Today the template lambda adds four `ColumnDefinition` objects, each written out in full with a star `GridLength` of 0.2, 0.2, 0.4 and 0.1. The only thing that changes between those lines is the number. Three of the four `CreatePalletLabel` calls also repeat `Device.GetNamedSize(NamedSize.Caption, typeof(Label))`, and because the lambda runs once per item, that lookup runs three times for every pallet row. To change a column's share of the width you have to find the right copy among four near-identical ones. The comment explaining the relative weights also sits on the code instead of on the numbers it describes.

I will move the weights into a `static readonly double[] PalletColumnWeights` next to `rpalletlist`, in the same order as its properties, and put the explanatory comment there. The lambda will then add one star column per weight in a loop. A static array allocates nothing per item, which a local array inside the lambda would. I will not turn the label calls into a loop over paths. PID takes a fixed size of 13 and every other label takes Caption, so a loop would need a special case that is no simpler than the four calls it replaces. For the labels I will only read the Caption size once into a local `captionSize` and pass that to the three calls.

I keep `captionSize` inside the lambda and do not make it a static field. A static initializer could run before the platform is initialised, and `GetNamedSize` probably depends on the platform. The value is almost certainly the same on every call, so reading it once per item instead of three times changes nothing that is drawn. `CreatePalletTemplate`, `CreatePalletLabel` and `rpalletlist` keep their names and signatures, so the constructor that assigns `cvwDataProduct.ItemTemplate = CreatePalletTemplate()` behaves the same.

For example, the grid still gets columns with star widths 0.2, 0.2, 0.4 and 0.1 in that order, so Description still gets 0.4/0.9 of the width. The Lot label's `FontSize` is still the Caption value, now taken from `captionSize`. A test should build one item from the template and check four column definitions with those star values, plus the font sizes of the four labels: 13 for PID and Caption for the others.

@@ -23,6 +23,10 @@
 			public string Boxes { get; set; }
 		}
 
+		// Star weights per column, in rpalletlist property order. They are relative and total 0.9,
+		// so Description gets 0.4/0.9 (about 44%) of the width and Boxes about 11%.
+		private static readonly double[] PalletColumnWeights = { 0.2d, 0.2d, 0.4d, 0.1d };
+
 		private static DataTemplate CreatePalletTemplate()
 		{
 			// The lambda runs once per templated item, so each item gets its own grid and labels.
@@ -32,20 +36,19 @@
 				{
 					HeightRequest = 25d
 				};
-				// Star weights are relative and total 0.9, so Description gets 0.4/0.9 (about 44%)
-				// of the width and Boxes about 11%.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
+				foreach (var weight in PalletColumnWeights)
+				{
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+				}
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 				// PID uses a fixed size of 13, while the other labels use the platform's Caption
 				// size.
+				var captionSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
 				grid.Children.Add(CreatePalletLabel(0, 13d, "PID"));
-				grid.Children.Add(CreatePalletLabel(1, Device.GetNamedSize(NamedSize.Caption, typeof(Label)), "Lot"));
-				grid.Children.Add(CreatePalletLabel(2, Device.GetNamedSize(NamedSize.Caption, typeof(Label)), "Description"));
-				grid.Children.Add(CreatePalletLabel(3, Device.GetNamedSize(NamedSize.Caption, typeof(Label)), "Boxes"));
+				grid.Children.Add(CreatePalletLabel(1, captionSize, "Lot"));
+				grid.Children.Add(CreatePalletLabel(2, captionSize, "Description"));
+				grid.Children.Add(CreatePalletLabel(3, captionSize, "Boxes"));
 
 				return new Frame
 				{
